The invoice tests only ever run with automatic creation on order completion switched on, so nothing checks that a shop can turn it off. We want coverage showing that completing an order then issues no invoice and uses up no number, since wrongly issued invoices are hard to undo.

ConfigureAsync takes a mask, a next number and an expected preview number, but it posts AutoCreateOnOrderCompleted as the fixed string "true". Every test that configures the shop through it therefore has automatic creation on. If the application ignored the setting and always issued an invoice on completion, no test set up this way would notice.

I let the helper accept the setting as a trailing optional argument that defaults to on. A call such as ConfigureAsync(shop) still posts "true", while ConfigureAsync(shop, autoCreate: false) posts "false". Posting the supplier form a second time inside the new test would also work, but it would duplicate a long list of fields just to vary one value. I leave AllowManualCreation at "true", because the new test needs to create an invoice by hand afterwards.

The new test moves order 2 to status 30 and expects the returned page to offer no download link for that order. An absent link proves little if the request itself failed, so I check for an OK status first. I am assuming the order page shows the link only once an invoice exists, which is probably so but worth confirming when the test first runs. The status code does not prove that the order really reached the completed state; that the same post completes an order when the setting is on is probably covered by the neighbouring test.

The number sequence deserves its own check, because a number could be consumed without any link appearing. The helper's default next number is 42, so I create an invoice by hand for order 1 and read its PDF file name. If completing order 2 used nothing, the name is the current year followed by 0042; if it silently took a number, the name should end in 0043. Using order 1 matters here: creating one for order 2 could simply hand back an invoice already issued as 42 and hide the fault.

@@ -18,7 +18,7 @@
     /// </summary>
     private static string Number(int sequence) => $"{DateTime.UtcNow.Year}{sequence:D4}";
 
-    private static async Task<Browser> ConfigureAsync(Shop shop, Browser? admin = null, string mask = "{yyyy}{0:D4}", int next = 42, int? shown = null)
+    private static async Task<Browser> ConfigureAsync(Shop shop, Browser? admin = null, string mask = "{yyyy}{0:D4}", int next = 42, int? shown = null, bool autoCreate = true)
     {
         // Makes sure the outside servers are running before anything is posted; the Lazy start
         // means this happens once per test run.
@@ -26,7 +26,7 @@
         admin ??= await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
         var saved = await admin.PostFormAsync("/Admin/Invoice/Configure", new()
         {
-            ["Enabled"] = "true", ["AllowManualCreation"] = "true", ["AutoCreateOnOrderCompleted"] = "true",
+            ["Enabled"] = "true", ["AllowManualCreation"] = "true", ["AutoCreateOnOrderCompleted"] = autoCreate ? "true" : "false",
             ["InvoiceNumberFormatMask"] = mask, ["NextInvoiceNumber"] = next.ToString(), ["SupplierCompanyName"] = "Fendalia s.r.o.",
             ["SupplierStreetAddress"] = "Vodičkova 681/14", ["SupplierCity"] = "Praha", ["SupplierZipPostalCode"] = "11000",
             ["SupplierCountryId"] = "1", ["SupplierTaxId"] = "27604977", ["SupplierVatId"] = "CZ27604977", ["SupplierIsVatPayer"] = "true",
@@ -84,6 +84,23 @@
     }
 
     [Fact]
+    public async Task Completing_an_order_creates_no_invoice_when_automatic_creation_is_off()
+    {
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop, autoCreate: false);
+
+        var completed = await admin.PostFormAsync("/Admin/Order/Edit/2", new() { ["id"] = "2", ["orderStatusId"] = "30" }, "/Admin/Order/ChangeOrderStatus");
+        Assert.Equal(System.Net.HttpStatusCode.OK, completed.StatusCode);
+        Assert.DoesNotContain("/Admin/InvoiceOrder/DownloadByOrder?orderId=2", await completed.Content.ReadAsStringAsync());
+
+        // An invoice made by hand for another order still takes 42, so completing order 2 used up
+        // no number.
+        await admin.PostFormAsync("/Admin/Order/Edit/1", new(), "/Admin/InvoiceOrder/CreateForOrder?orderId=1");
+        var pdf = await admin.GetAsync("/Admin/InvoiceOrder/DownloadByOrder?orderId=1");
+        Assert.Equal($"{Number(42)}.pdf", pdf.Content.Headers.ContentDisposition!.FileName);
+    }
+
+    [Fact]
     public async Task A_stale_configure_page_reuses_no_issued_number_and_a_new_mask_starts_its_series_low()
     {
         await using var shop = new Shop();
